Code that needs to act under another login for a moment, such as a batch step or a test, can only overwrite the current login and then try to write the old one back. That does not reliably work: reading the current login gives one value, while setting it replaces the value in every usable keeper and in the static fallback, so differing values are lost. We want a supported way to replace the current login for a bounded piece of work and have every place return to what it held, even when the work throws. Existing reads and writes must behave as today.

The current login does not live in one place. SetCurrent writes it to each keeper whose IsUsable is true and then always to StaticCurrentLogin. GetCurrentUser goes the other way and returns a single value: the login of the first usable keeper, or StaticCurrentLogin when there is none. Writing fans out and reading does not, and that asymmetry is the root of the problem.

It matters as soon as somebody wants to act as another login temporarily. With the present members the only recipe is to call GetCurrentUser, keep the result, call SetCurrent with the other login, do the work, and call SetCurrent with the kept result. The kept result describes one place, yet the last call pushes it into all of them. Every caller also has to remember a finally block, or an exception leaves the temporary login behind.

Take one usable keeper holding a login with UserId U1, while StaticCurrentLogin holds U0. This can probably happen when the keeper is tied to a context and another context wrote last. Under the present lines the caller reads U1, sets U2, and both places hold U2. The caller then sets U1 back, and both hold U1. The U0 in the fallback is gone, and no public read could have told the caller it was there while the keeper was usable.

With the new lines the same start gives a different end. Opening the scope records U1 for the keeper and U0 for the fallback, then sets U2 in both. GetCurrentUserCode returns U2 during the work. On disposal the fallback goes back to U0 and the keeper to U1. In the simpler case of an empty Keepers list and a null fallback, the code reads U2 inside the scope and null after it, where forgetting to reset today leaves U2 in place.

I want this inside the class because only the class can do it properly. StaticCurrentLogin is private, so an outside helper can walk the public Keepers list but has no way to read the fallback behind a usable keeper. Exposing the fallback just for that would widen the surface more than the feature itself does.

The shape I choose is an IDisposable, because a using block gives the guarantee about exceptions without the caller writing anything. A method taking a delegate would give it too, but it would need separate forms for actions, functions and asynchronous work. A disposable covers all of them with one entry point. I add a static BeginScope next to SetCurrent and an instance BeginUserLoginScope next to SetCurrentUserLogin, since services hold a LoginValidation instance and go through its instance members, while other code uses the static ones.

Opening the scope goes through SetCurrent rather than a narrower write. I considered replacing only the place GetCurrentUser would read, but then the login seen by the work could change if the first keeper stopped being usable halfway. Going through SetCurrent means that work inside a scope sees exactly what it would see after an ordinary SetCurrent, which is the easiest rule to explain. It also means a null login is accepted and simply stands for no current user during the work.

The rule about which keepers count would now appear three times: reading, writing and recording. I would rather state it once, in a small private iterator that yields the usable keepers in order. It stays lazy, so GetCurrentUser with FirstOrDefault still asks keepers only up to the first usable one, and SetCurrent still checks and writes one keeper before moving to the next. FirstOrDefault and the projection that records the logins need System.Linq, so that import comes along.

Order matters when opening. All the former logins are read before anything is written, so if reading a keeper throws, nothing has been replaced yet. If a keeper throws while being written, the constructor fails and the caller gets no scope to dispose, which leaves the same partial state a failing SetCurrent leaves today. I accept that, because writing back through a keeper that has just failed would probably fail again and hide the first exception.

On disposal the fallback is restored first, because a plain field assignment cannot fail, and the keepers follow. A recorded keeper that is no longer usable is skipped, consistent with SetCurrent never writing to an unusable keeper. A keeper that only becomes usable during the scope was not recorded and is left alone. Disposing twice has to be harmless: without a flag, a second disposal could overwrite a login set legitimately after the scope ended, so the flag is set before any restoring starts.

Some behaviour deserves a sentence in the comments. A SetCurrent call inside a scope takes effect at once but is undone for the recorded places when the scope ends. Nested scopes must end in reverse order, which nested using blocks ensure. If an outer scope is disposed before the inner one, the inner one puts the outer scope's login back, so I document the order rather than pretend to support any other.

The fallback is shared process-wide, and a scope does not change that. Two scopes overlapping on different threads both write it, and the last write stands, exactly as with two SetCurrent calls. Isolating it per thread or per asynchronous flow would alter what existing readers receive, which is a separate decision, so the comment says plainly that a scope reaches as far as SetCurrent does. The scope also keeps references and not copies, so it restores which login object was current, not the contents of one that was modified meanwhile.

Nothing changes for present callers. The request middleware calls SetCurrent, the web startup adds to Keepers, and business code reads GetCurrentUserCode; all of those keep their signatures and results. Keepers stays a public mutable list and the keeper interface needs no new member, so I do not have to touch any implementation.

Tests should use two fake keepers with different logins and pin down that each gets its own value back, since restoring one value everywhere is the mistake to prevent. The fallback deserves its own check, made by turning the keepers unusable after the scope ends and reading the current login. Beyond that I would cover work that throws inside a using block, nested scopes, a null login, a keeper that turns unusable before disposal, and a second disposal after a later SetCurrent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Id.Security.Storage;
 using Id.Common.Factory;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Checks login tokens against the configured provider and keeps track of the current user.
+	/// The current user can be set for good with SetCurrent, or for a bounded piece of work with
+	/// BeginScope.
 	/// </summary>
 	public class LoginValidation
 	{
@@ -17,6 +20,8 @@
         /// <summary>
         /// Keepers are asked in order, and the first usable one supplies the current login.
         /// StaticCurrentLogin is shared process-wide and is used as the fallback.
+        /// Each of these places can hold a different login, so a login scope remembers them
+        /// one by one.
         /// </summary>
         public static IList<IUserLoginKeeper> Keepers;
 
@@ -131,39 +136,73 @@
 		}
 
 		/// <summary>
-		/// Gets the current user login.
+		/// Replaces the current user login until the returned object is disposed.
+		/// See BeginScope for the details.
+		/// </summary>
+		/// <param name="login">the login to use meanwhile, or null for no user</param>
+		/// <returns>the object to dispose to put the former logins back</returns>
+		public IDisposable BeginUserLoginScope(UserLogin login)
+		{
+			return BeginScope(login);
+		}
+
+		/// <summary>
+		/// Gets the current user login. Inside a login scope this is the login given to the scope,
+		/// unless SetCurrent has been called since.
 		/// </summary>
 		/// <returns>the UserLogin containing current user information or null if no user logged in</returns>
 		public static UserLogin GetCurrentUser()
 		{
+			IUserLoginKeeper keeper = GetUsableKeepers().FirstOrDefault();
+			return keeper != null ? keeper.CurrentLogin : StaticCurrentLogin;
+		}
+
+		/// <summary>
+		/// Enumerates the usable keepers in order. Each keeper is only asked when it is reached.
+		/// </summary>
+		private static IEnumerable<IUserLoginKeeper> GetUsableKeepers()
+		{
 			foreach (var keeper in Keepers)
 			{
 				if (keeper.IsUsable)
 				{
-					return keeper.CurrentLogin;
-				}
-			}
-			return StaticCurrentLogin;
+					yield return keeper;
+				}
+			}
         }
 
 		/// <summary>
 		/// Writes the login to every usable keeper, and also always writes it to the static
-		/// fallback.
+		/// fallback. When called inside a login scope, the login is replaced again by the former
+		/// one at the end of the scope.
 		/// </summary>
 		public static void SetCurrent(UserLogin login)
 		{
-			foreach (var keeper in Keepers)
-			{
-				if (keeper.IsUsable)
-				{
-					keeper.CurrentLogin = login;
-				}
+			foreach (var keeper in GetUsableKeepers())
+			{
+				keeper.CurrentLogin = login;
 			}
 			StaticCurrentLogin = login;
 		}
 
 		/// <summary>
-		/// Gets the current user code.
+		/// Replaces the current login until the returned object is disposed, then gives every
+		/// usable keeper and the static fallback the login it held before.
+		/// </summary>
+		/// <remarks>
+		/// The login is written like SetCurrent does, so a scope reaches as far as SetCurrent:
+		/// the static fallback is replaced for the whole process. Nested scopes must be disposed
+		/// in reverse order, which nested using blocks ensure.
+		/// </remarks>
+		/// <param name="login">the login to use meanwhile, or null for no user</param>
+		/// <returns>the object to dispose to put the former logins back</returns>
+		public static IDisposable BeginScope(UserLogin login)
+		{
+			return new LoginScope(login);
+		}
+
+		/// <summary>
+		/// Gets the current user code. It is read from GetCurrentUser, so it follows login scopes.
 		/// </summary>
 		/// <returns>the user id of the current login or null if no user logged in</returns>
 		public static string GetCurrentUserCode()
@@ -177,6 +216,52 @@
 		}
 
         #endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Puts a login in place when created, and the former logins back when disposed.
+		/// </summary>
+		private sealed class LoginScope : IDisposable
+		{
+			private readonly List<KeyValuePair<IUserLoginKeeper, UserLogin>> keeperLogins;
+
+			private readonly UserLogin staticLogin;
+
+			private bool disposed;
+
+			public LoginScope(UserLogin login)
+			{
+				// Read all the former logins before the first one is replaced.
+				keeperLogins = GetUsableKeepers()
+					.Select(keeper => new KeyValuePair<IUserLoginKeeper, UserLogin>(
+						keeper, keeper.CurrentLogin))
+					.ToList();
+				staticLogin = StaticCurrentLogin;
+				SetCurrent(login);
+			}
+
+			public void Dispose()
+			{
+				// A second call must not overwrite a login set after the end of the scope.
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				StaticCurrentLogin = staticLogin;
+				foreach (var saved in keeperLogins)
+				{
+					// The keeper may have become unusable since the scope began.
+					if (saved.Key.IsUsable)
+					{
+						saved.Key.CurrentLogin = saved.Value;
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 
 }
